The permission helper tests only show the granted paths: an already granted permission, and a denied one that the user then grants. Nothing checks what happens when the user refuses the prompt, and a helper that reports that as allowed would go unnoticed.

PermissionHelper_GrantedOrRequested drives PermissionHelper.CheckAndRequest through the PlatformPermission stand-in. Its static Status and Answer fields decide what CheckStatusAsync returns and what RequestAsync stores, and Requests counts the prompts. The test covers two cases. With Status Granted it expects true and no request. With Status Denied and Answer Granted it expects true and exactly one request. Both cases return true, so a helper that always returned true, or that returned true once any request had been made, would pass. The case that matters most to callers, the user saying no, has no check.

I will put the refusal in its own fact instead of appending it to the existing one. That keeps the granted and refused outcomes apart, so a failure says which path broke. It also gives the refusal a clean start: the new fact sets Status, Answer and Requests itself rather than depending on the state the previous case left behind. The stand-in already supports this case, because RequestAsync copies Answer into Status, so PlatformPermission needs no change.

The new fact sets Status to Denied, Answer to Denied and Requests to 0. Today's test only shows that Denied with answer Granted gives true after one request. Here Denied with answer Denied must give false. Requests must still be 1, which shows the helper asked exactly once and did not give up before prompting or prompt again. Status must stay Denied afterwards. I keep the same "camera" argument as the existing test, so whatever the helper does with that text on refusal is exercised the same way. I deliberately do not assert what a second call does after a refusal. Some platforms stop showing the prompt and the helper may send the user to the app settings instead, which is behaviour I cannot pin down from the test's side.

The fields are static and shared, but tests within one class run one after another. The new fact also sets all three fields before it calls the helper, so the order between the two facts does not matter.

@@ -365,6 +365,19 @@
     }
 
     [Fact]
+    public async Task PermissionHelper_RefusedRequestGivesFalse()
+    {
+        PlatformPermission.Status = PermissionStatus.Denied;
+        PlatformPermission.Answer = PermissionStatus.Denied;
+        PlatformPermission.Requests = 0;
+        // The user refuses the prompt: exactly one request is made and its answer decides the
+        // result, so the helper must report false instead of treating the request as success.
+        Assert.False(await PermissionHelper.CheckAndRequest<PlatformPermission>("camera"));
+        Assert.Equal(1, PlatformPermission.Requests);
+        Assert.Equal(PermissionStatus.Denied, PlatformPermission.Status);
+    }
+
+    [Fact]
     public void TimeoutWebClient_GivesUpOnSilentServer()
     {
         // The listener accepts connections but never replies, so the download can only end through
